The assignment tests leave several paths of the step check and step moves untested. Nothing checks that an answer arriving for the step still on screen is kept, whether "incomplete" or "complete", and that it never moves the run on. Nothing checks that automatic checking skips a self-check step. Nothing checks that each move writes the current step and its mark to disk at once, or that a rejected mark leaves the file alone. Cover these cases. Also make sure automatic checking switched on by one test cannot leak into the next.

Today the check request is faked in only one place. In CheckAnswersCountOnlyForTheirStepAndManualStepsAreNotSent the test replaces AssignmentManager.CheckRequest with a lambda that pushes each completion callback into a local list. That lets it answer late, after the step has changed. The answer it sends is built inline as an AiService.AiResult with Ok set and a StepCheck of status "complete". That test pins the negative side: the late answer ends Busy, it is not kept as LastCheck, and the manual step sends nothing. The positive side is never checked with the fake, where the answer belongs to the step still current. It is only reached through the real server, in the first test and at the end of CheckAnswersCountOnlyForTheirStepAndManualStepsAreNotSent. That run depends on the stand-in answering "complete" and never shows what an "incomplete" answer does to a step that needs a snapshot.

I want the fake to be reusable, so I pull it into a small helper that installs the queueing lambda and returns the list. A second helper builds a successful answer with a given status and message. The existing test switches to both helpers. Its behaviour stays the same: the same lambda shape goes into CheckRequest, and the same "complete"/"Засчитано." answer with an empty suggestion is invoked. Every assertion in it stays. I keep the comment explaining why the callback is queued, and it now sits above the helper call.

The first new case is the direct counterpart of the dropped late answer. I start Plan(), queue checks, observe a snapshot on step 0 and call CheckLast. Busy becomes true and exactly one callback is queued. I answer it with "incomplete". Then Busy must be false, LastCheck.Status must be "incomplete", Progress.Current must still be 0, and the first mark must still be "pending". Then I observe a fresh snapshot, check again and answer "complete". LastCheck.Status becomes "complete", and the index still stays 0. This matches the first test's comment that even a "complete" answer does not advance. Finally Move(1, "done") moves on, and I expect LastCheck to be cleared. The first test shows «Готово» clearing it, and «Готово» most probably goes through the same Move. So this is an inference I accept in a test that would flag it if wrong.

For this case the present code gives only one observation with the fake. The late answer for step 0 after Move(1) ends Busy and leaves LastCheck null. The new case adds the other side: the same kind of answer with the step unchanged leaves LastCheck.Status equal to "complete" and Current equal to 0.

The second new case is about «Проверять снимок сразу». The existing test turns it on only at step 2, which needs a snapshot, and notes that auto-check "applies to it". It never checks that a self-check step is exempt. In Plan() the second step has no ScreenshotRequired, and CheckLast on it already refuses to send and says "вручную". I move to step 1, turn auto-check on and observe a snapshot. The queue must stay empty and Busy false. Then I move to step 2 and observe another snapshot. Exactly one request is queued and Busy is true. After a "complete" answer, LastCheck.Status is "complete" and Current stays 2. The fake lets me count sends exactly, which the real-server path cannot do.

Turning auto-check on raises an isolation problem that already exists. The existing test calls SetAutoCheck(true) and never turns it off, and the new case does the same. If the setting outlives a test, the first test's flow would behave differently. That flow is: commit a snapshot, expect «Проверить» to be enabled, click it, pump until answered. An automatic check could already be in flight when the button is pressed. So Dispose switches auto-check off before Shutdown. Off is probably the default, since the option is described as something one turns on. Calling it before Shutdown means the manager still has its state when the setting changes. The Dispose comment about the check request also says "one test" replaces it, which stops being true, so I reword it.

The third new case pins persistence of moves. The resume test shows that a run saved after Move(2, "skipped") comes back with marks skipped/pending/pending. But that reading passes through closing the hint and a ProbeState restart, so it does not show that each Move writes the file itself. I read AssignmentStore.Read(StoragePath) after each step instead. After Move(1, "done") the saved Current should be 1 with marks done/pending/pending. After Move(2, "skipped") it should be 2 with done/skipped/pending. The mark always lands on the step being left, as the resume test shows: moving from 0 to 2 with "skipped" marked only step 0. Then Move(0, "bad") must change nothing. The resume test already shows that in memory, and I add that the file still holds Current 2 and the same marks. The in-memory marks must agree with the file too.

For this case the values are concrete. The present code shows Current 2 with marks skipped/pending/pending after a restart, and Current 1 with done/pending/pending on disk only after «Готово» in the first test. The new lines show done/pending/pending on disk right after the first move and done/skipped/pending after the second. They also show the unchanged pair after the rejected move.

I considered adding the new cases inside the existing long test instead of separate facts. That test already mixes the dropped-answer path, the manual-step path and a real-server auto-check that calls Link. Adding more would make a failure hard to place, and the new cases do not need the server at all. Separate facts also get a fresh storage folder each from the constructor, so the history copies and saved progress of one cannot show up in another.

I also considered asserting Status texts for the faked answers. The first test's "засчитан" comes from the server path. My fake message "Засчитано." starts with a capital letter, and I am not sure how the manager builds Status from the answer. Only LastCheck, Busy, Progress and the stored file are asserted, since the existing tests already rely on those.

I leave a few edge cases alone. I do not test a second CheckLast while one request is still open, because nothing here shows whether it is refused or queued. I do not test moving backwards without a mark, because the marks it would leave are not established by any existing assertion. Marks are compared as whole sequences, matching how the existing tests compare them, so I do not depend on their collection type. Where I need one element I use First() from LINQ, which the file already imports.

The header comment at the top of the file lists how tests drive the manager. It gains a sentence saying that tests which answer checks themselves swap the request for a queueing fake. Dispose then puts the real CheckAssignmentAsync request back, as before.

@@ -5,7 +5,8 @@
  * before calling OpenPlan, so the timer's ticks run while OpenPlan waits on its window; the ticks
  * drop a file on the window by reflection and then hand the finished window to a callback. Other
  * tests call Start, Move, CheckLast and ObserveCapture directly, then read Progress, Status,
- * LastCheck and the hint window's texts. Tests that reach the server call Link first.
+ * LastCheck and the hint window's texts. Tests that reach the server call Link first; tests that
+ * answer a check themselves swap the check request for a fake that only queues its callbacks.
  */
 using System;
 using System.Collections.Generic;
@@ -68,8 +69,11 @@
 
         public void Dispose()
         {
+            // Auto-check is switched off again, since tests turn it on and the next test expects
+            // a snapshot to wait for «Проверить».
+            AssignmentManager.SetAutoCheck(false);
             // Shutdown runs before the windows are closed; the check request is restored because
-            // one test replaces it with a fake that only queues callbacks.
+            // several tests replace it with a fake that only queues callbacks.
             AssignmentManager.Shutdown();
             AssignmentManager.CheckRequest = AiService.CheckAssignmentAsync;
             // ToArray copies the matches first, since closing a form removes it from
@@ -117,6 +121,23 @@
         /// Returns null when no hint window is visible; SingleOrDefault throws if two are visible.
         /// </summary>
         static AssignmentHintForm Hint() => Application.OpenForms.OfType<AssignmentHintForm>().SingleOrDefault(f => f.Visible);
+
+        /// <summary>
+        /// Replaces the check request with a fake that only queues each completion callback, so a
+        /// test can answer later (or never) and count how many checks were sent.
+        /// </summary>
+        static List<Action<AiService.AiResult>> QueueChecks()
+        {
+            var pending = new List<Action<AiService.AiResult>>();
+            AssignmentManager.CheckRequest = (image, step, done, takeover) => pending.Add(done);
+            return pending;
+        }
+
+        /// <summary>
+        /// A successful server answer carrying a step check with the given status and message.
+        /// </summary>
+        static AiService.AiResult Answer(string status, string message) =>
+            new AiService.AiResult { Ok = true, StepCheck = new AssignmentCheck { Status = status, Message = message, Suggestion = "" } };
 
         static string[] Texts(Control c) => c.Controls.Cast<Control>().Select(x => x.Text).ToArray();
 
@@ -313,6 +334,28 @@
         }
 
         [Fact]
+        public void EveryMoveIsSavedWithTheMarkOfTheStepLeft()
+        {
+            AssignmentManager.Start(Plan());
+            AssignmentManager.Move(1, "done");
+            AssignmentProgress saved = AssignmentStore.Read(AssignmentManager.StoragePath);
+            Assert.Equal(1, saved.Current);
+            Assert.Equal(new[] { "done", "pending", "pending" }, saved.Marks);
+
+            AssignmentManager.Move(2, "skipped");
+            saved = AssignmentStore.Read(AssignmentManager.StoragePath);
+            Assert.Equal(2, saved.Current);
+            Assert.Equal(new[] { "done", "skipped", "pending" }, saved.Marks);
+
+            // A rejected mark changes neither the run in memory nor the saved file.
+            AssignmentManager.Move(0, "bad");
+            saved = AssignmentStore.Read(AssignmentManager.StoragePath);
+            Assert.Equal(2, saved.Current);
+            Assert.Equal(new[] { "done", "skipped", "pending" }, saved.Marks);
+            Assert.Equal(new[] { "done", "skipped", "pending" }, AssignmentManager.Progress.Marks);
+        }
+
+        [Fact]
         public void CheckAnswersCountOnlyForTheirStepAndManualStepsAreNotSent()
         {
             AssignmentManager.Start(Plan());
@@ -320,10 +363,9 @@
             Assert.Equal("Сначала сделайте снимок для текущего этапа.", AssignmentManager.Status);
 
             // An answer that comes after the step changed is dropped.
-            var pending = new List<Action<AiService.AiResult>>();
             // The fake queues the completion callback, so the test can answer later, after the
             // step has changed.
-            AssignmentManager.CheckRequest = (image, step, done, takeover) => pending.Add(done);
+            List<Action<AiService.AiResult>> pending = QueueChecks();
             using (Bitmap shot = Shot()) AssignmentManager.ObserveCapture(shot);
             AssignmentManager.CheckLast();
             Assert.True(AssignmentManager.Busy);
@@ -332,7 +374,7 @@
             AssignmentManager.CheckLast();   // the second step is checked by the student, not sent
             Assert.Contains("вручную", AssignmentManager.Status);
             // The late answer for step 0 ends the busy state but is not kept as LastCheck.
-            pending.Single()(new AiService.AiResult { Ok = true, StepCheck = new AssignmentCheck { Status = "complete", Message = "Засчитано.", Suggestion = "" } });
+            pending.Single()(Answer("complete", "Засчитано."));
             Assert.False(AssignmentManager.Busy);
             Assert.Null(AssignmentManager.LastCheck);
             // Only the first check reached the request; the manual step sent none.
@@ -349,6 +391,55 @@
             Assert.Equal("incomplete", AssignmentManager.LastCheck.Status);
             Assert.Contains("однотонный", AssignmentManager.Status);
             // An "incomplete" answer leaves the step where it was.
+            Assert.Equal(2, AssignmentManager.Progress.Current);
+        }
+
+        [Fact]
+        public void AnAnswerForTheCurrentStepIsKeptButNeverMovesOn()
+        {
+            AssignmentManager.Start(Plan());
+            List<Action<AiService.AiResult>> pending = QueueChecks();
+            using (Bitmap shot = Shot()) AssignmentManager.ObserveCapture(shot);
+            AssignmentManager.CheckLast();
+            Assert.True(AssignmentManager.Busy);
+            pending.Single()(Answer("incomplete", "Таблица не видна."));
+            Assert.False(AssignmentManager.Busy);
+            Assert.Equal("incomplete", AssignmentManager.LastCheck.Status);
+            Assert.Equal(0, AssignmentManager.Progress.Current);
+            Assert.Equal("pending", AssignmentManager.Progress.Marks.First());
+
+            // A new snapshot is checked again; even "complete" waits for «Готово».
+            using (Bitmap shot = Shot()) AssignmentManager.ObserveCapture(shot);
+            AssignmentManager.CheckLast();
+            Assert.Equal(2, pending.Count);
+            pending.Last()(Answer("complete", "Засчитано."));
+            Assert.Equal("complete", AssignmentManager.LastCheck.Status);
+            Assert.Equal(0, AssignmentManager.Progress.Current);
+
+            AssignmentManager.Move(1, "done");
+            Assert.Null(AssignmentManager.LastCheck);
+        }
+
+        [Fact]
+        public void AutoCheckSendsOnlyStepsThatNeedASnapshot()
+        {
+            AssignmentManager.Start(Plan());
+            List<Action<AiService.AiResult>> pending = QueueChecks();
+            // The second step is a self-check, so a snapshot taken on it is not sent.
+            AssignmentManager.Move(1, "done");
+            AssignmentManager.SetAutoCheck(true);
+            using (Bitmap shot = Shot()) AssignmentManager.ObserveCapture(shot);
+            Assert.Empty(pending);
+            Assert.False(AssignmentManager.Busy);
+
+            // The third step needs a snapshot, so the next one goes out at once.
+            AssignmentManager.Move(2, "done");
+            using (Bitmap shot = Shot()) AssignmentManager.ObserveCapture(shot);
+            Assert.Single(pending);
+            Assert.True(AssignmentManager.Busy);
+            pending.Single()(Answer("complete", "Засчитано."));
+            Assert.False(AssignmentManager.Busy);
+            Assert.Equal("complete", AssignmentManager.LastCheck.Status);
             Assert.Equal(2, AssignmentManager.Progress.Current);
         }
 
